The streaming session timeout wrapper takes one time limit and applies it to everything: opening a session, keeping it alive and closing it. These calls differ in nature. Opening may deserve a patient wait, while a keep-alive that hangs that long is of little use, and a close usually happens when the viewer is already leaving.

Let whoever constructs the wrapper choose separate limits for keep-alive and for close. Either may be left out, in which case it follows the limit for opening. Existing construction with a single limit must keep working exactly as it does now.

The constructor accepts a single IValueProvider<TimeSpan> called timeoutProvider and hands that same instance to every TimeoutInterventionHandler it builds. The channel, airing, airing id, recording, VOD and trailer handlers get it, and so do the keep-alive and close handlers. The handlers differ in their type arguments and in their operation name, but never in how long they wait. The header comment says as much: all of them share the same timeout provider.

That is too coarse for what the operations are. Opening a session is something a viewer waits for, and it probably involves the most work behind the interface, so a generous limit makes sense. A keep-alive is a periodic signal for a session that already exists, and its worth drops quickly if it hangs. A close tends to come when nobody is interested in the answer any more. One number has to be a compromise between these three.

Nor can the caller work around it with a cleverer provider. The constructor passes the provider object itself, and the operation name goes to the handler as a separate argument. Nothing in these lines tells the provider which operation it is being asked for. A provider shared by all the handlers therefore has no visible way to answer differently for a keep-alive than for an open, so the distinction has to be made where the handlers are built.

Take a provider that yields ten seconds. Under the present lines the channel handler, the keep-alive handler and the close handler all receive it, so each works with ten seconds. If I lower it to three seconds to make keep-alives fail sooner, channel opens are cut to three seconds as well. There is no value of that one argument that gives ten for opening and three for keeping alive.

I want a second constructor with openTimeoutProvider, keepAliveTimeoutProvider and closeTimeoutProvider between the decorated service and the log service. With ten seconds for opening, three for keep-alive and null for close, the six open handlers receive the ten-second provider, the keep-alive handler receives the three-second one, and the close handler falls back to ten. That covers the case above without disturbing opens.

The existing three-argument constructor stays, with the same parameter names and order, and chains to the new one by passing timeoutProvider for all three roles. With a ten-second provider each of the eight handlers still receives that very instance, as it does today. Keeping the name timeoutProvider matters too, since a caller may use named arguments and a container may be configured to bind by parameter name.

I consider adding two optional parameters to the existing constructor instead. It would be shorter, and source callers would still compile. But it changes the signature that already compiled assemblies bind to, and anything that constructs the class reflectively with three arguments would stop matching. An overload leaves the old signature in place. The parameter counts, three and five, also differ, so passing null for a provider cannot make overload resolution ambiguous.

Another route the code suggests is subclassing, because the handler properties are protected and virtual. A subclass could override the keep-alive property and return a handler of its own. That forces it to repeat the service definition and operation name just to alter one duration, and the base constructor would still build a handler nobody uses. A duration is configuration, so a constructor argument suits it better than inheritance.

I also think about one provider per interface operation, which would mean eight arguments. The six open variants all answer the same kind of request, and splitting them would make the constructor hard to call correctly for little gain. Three roles match the real differences. If trailers ever need their own limit, the trailer handler is already separate and can be given one in the same manner.

For a missing keep-alive or close provider I choose fallback to the open provider over throwing. It lets a caller tune just one of the two by passing null for the other, and it keeps the meaning simple: no limit of its own means the limit for opening. The fallback sits directly in the argument of each of the two handlers, as a null-coalescing expression, so the rule is readable where it applies.

The open provider itself gets no new check. Today a null timeoutProvider goes straight into the channel handler, and whatever TimeoutInterventionHandler does with it probably includes rejecting it, though that still has to be checked there. Under the new lines the channel handler is still the first to receive that null, so the old constructor behaves the same in this case. If I added my own guard, I could alter the exception that callers of the old signature get.

A null decorated service also fails as before. The three-argument constructor has an empty body, so the check on decoratedObject runs in the constructor it chains to, and the parameter carries the same name there, which keeps the name in the ArgumentNullException unchanged. Operation names and the service definition stay as they are for every handler, so anything that groups timeouts by operation should continue to see the same keys.

A container that prefers the constructor with the most parameters it can resolve may start choosing the new one. If it has a single registration for IValueProvider<TimeSpan>, it would most likely supply the same limit for all three roles, which matches the present outcome. A container that insists on exactly one public constructor would object, so the registration is worth checking. I accept that, because the alternative with optional parameters breaks other ways of constructing the class. The comments need care as well: the header's claim that all handlers share one provider becomes false and has to describe the roles, and both constructors deserve documentation saying which limit applies where.

A test should pin the routing of the limits, not the clock. With three distinct fake providers and a decorated service whose tasks never finish, a short keep-alive limit should end a keep-alive with the StreamingServiceTimeout result that the header describes, while an open under a long limit is still pending. The same goes for close. Two more cases matter: null for keep-alive or close makes it follow the open provider, and the three-argument constructor applies its one provider to opening, keep-alive and close alike.

@@ -2,7 +2,10 @@
  * Wraps another streaming session service so that each operation runs through a timeout
  * intervention handler, and a timeout becomes an ordinary failed result instead of an exception.
  * The constructor builds one TimeoutInterventionHandler per interface operation. All of them share
- * the same timeout provider and service type, but each has its own operation name. Every public
+ * the same service type, but each has its own operation name. The open operations share one timeout
+ * provider. Keep-alive and close can each be given a provider of their own, and follow the one for
+ * opening when they are not. The three-argument constructor uses a single provider for every
+ * operation. Every public
  * method passes its arguments, the matching handler and the decorated method to
  * PerformOperationWithIntervention. It then hands the resulting task to HandleTimeoutExceptions,
  * which logs a TaskTimeoutException and returns an error result with code StreamingServiceTimeout.
@@ -71,14 +74,57 @@
         protected virtual IInterventionHandler<Tuple<IUser, IAccount, IVOD>, IDomainModelResult<IVODStreamingSession>>
             OpenStreamingSessionTrailerInterventionHandler { get; }
 
+        /// <summary>
+        /// Runs under the keep-alive timeout, which may differ from the timeout for opening a
+        /// session.
+        /// </summary>
         protected virtual IInterventionHandler<IStreamingSession, IDomainModelResult<IStreamingSession>>
             KeepStreamingSessionAliveInterventionHandler { get; }
 
+        /// <summary>
+        /// Runs under the close timeout, which may differ from the timeout for opening a session.
+        /// </summary>
         protected virtual IInterventionHandler<IStreamingSession, IDomainModelResult>
             CloseStreamingSessionInterventionHandler { get; }
 
-        public TimeoutLoggingStreamingSessionService(IStreamingSessionService decoratedObject, 
+        /// <summary>
+        /// Applies one timeout to every operation: opening, keep-alive and close.
+        /// </summary>
+        /// <param name="decoratedObject">The service that performs the operations.</param>
+        /// <param name="timeoutProvider">Supplies the timeout shared by all operations.</param>
+        /// <param name="timeoutExceptionLogService">Receives each timeout exception.</param>
+        public TimeoutLoggingStreamingSessionService(IStreamingSessionService decoratedObject,
             IValueProvider<TimeSpan> timeoutProvider, ILogService<TaskTimeoutException> timeoutExceptionLogService)
+            : this(
+                decoratedObject: decoratedObject,
+                openTimeoutProvider: timeoutProvider,
+                keepAliveTimeoutProvider: timeoutProvider,
+                closeTimeoutProvider: timeoutProvider,
+                timeoutExceptionLogService: timeoutExceptionLogService)
+        {
+        }
+
+        /// <summary>
+        /// Applies separate timeouts to opening, keep-alive and close.
+        /// </summary>
+        /// <param name="decoratedObject">The service that performs the operations.</param>
+        /// <param name="openTimeoutProvider">
+        /// Supplies the timeout for every operation that opens a session, trailers included.
+        /// </param>
+        /// <param name="keepAliveTimeoutProvider">
+        /// Supplies the timeout for keeping a session alive. When null, keep-alive follows
+        /// <paramref name="openTimeoutProvider"/>.
+        /// </param>
+        /// <param name="closeTimeoutProvider">
+        /// Supplies the timeout for closing a session. When null, close follows
+        /// <paramref name="openTimeoutProvider"/>.
+        /// </param>
+        /// <param name="timeoutExceptionLogService">Receives each timeout exception.</param>
+        public TimeoutLoggingStreamingSessionService(IStreamingSessionService decoratedObject,
+            IValueProvider<TimeSpan> openTimeoutProvider,
+            IValueProvider<TimeSpan> keepAliveTimeoutProvider,
+            IValueProvider<TimeSpan> closeTimeoutProvider,
+            ILogService<TaskTimeoutException> timeoutExceptionLogService)
         {
             DecoratedObject = decoratedObject ?? throw new ArgumentNullException(nameof(decoratedObject));
 
@@ -87,24 +133,24 @@
             // overload below yields "OpenStreamingSessionString", because nameof(String) is used
             // for its string parameter.
             OpenStreamingSessionChannelInterventionHandler = new TimeoutInterventionHandler<Tuple<IUser, IAccount, IChannel>, IDomainModelResult<IChannelStreamingSession>>(
-                    timeoutProvider: timeoutProvider,
+                    timeoutProvider: openTimeoutProvider,
                     serviceDefinition: typeof(IStreamingSessionService), 
                     operationName: $"{nameof(IStreamingSessionService.OpenStreamingSession)}{nameof(IChannel)}");
             OpenStreamingSessionAiringInterventionHandler = new TimeoutInterventionHandler<Tuple<IUser, IAccount, IAiring>, IDomainModelResult<IAiringStreamingSession>>(
-                timeoutProvider: timeoutProvider,
+                timeoutProvider: openTimeoutProvider,
                 serviceDefinition: typeof(IStreamingSessionService), 
                 operationName: $"{nameof(IStreamingSessionService.OpenStreamingSession)}{nameof(IAiring)}");
             OpenStreamingSessionAiringIdInterventionHandler = new TimeoutInterventionHandler<Tuple<IUser, IAccount, string>, IDomainModelResult<IAiringStreamingSession>>(
-                timeoutProvider: timeoutProvider,
+                timeoutProvider: openTimeoutProvider,
                 serviceDefinition: typeof(IStreamingSessionService), 
                 operationName: $"{nameof(IStreamingSessionService.OpenStreamingSession)}{nameof(String)}");
 
             OpenStreamingSessionRecordingInterventionHandler = new TimeoutInterventionHandler<Tuple<IUser, IAccount, IRecording>, IDomainModelResult<IRecordingStreamingSession>>(
-                    timeoutProvider: timeoutProvider,
+                    timeoutProvider: openTimeoutProvider,
                     serviceDefinition: typeof(IStreamingSessionService), 
                     operationName: $"{nameof(IStreamingSessionService.OpenStreamingSession)}{nameof(IRecording)}");
             OpenStreamingSessionVodInterventionHandler = new TimeoutInterventionHandler<Tuple<IUser, IAccount, IVOD>, IDomainModelResult<IVODStreamingSession>>(
-                    timeoutProvider: timeoutProvider,
+                    timeoutProvider: openTimeoutProvider,
                     serviceDefinition: typeof(IStreamingSessionService), 
                     operationName: $"{nameof(IStreamingSessionService.OpenStreamingSession)}{nameof(IVOD)}");
 
@@ -112,17 +158,19 @@
             // "OpenStreamingSessionForTrailer" with no type suffix; keep-alive and close follow
             // the same pattern.
             OpenStreamingSessionTrailerInterventionHandler = new TimeoutInterventionHandler<Tuple<IUser, IAccount, IVOD>, IDomainModelResult<IVODStreamingSession>>(
-                timeoutProvider: timeoutProvider,
+                timeoutProvider: openTimeoutProvider,
                 serviceDefinition: typeof(IStreamingSessionService),
                 operationName: nameof(OpenStreamingSessionForTrailer));
 
+            // Keep-alive and close act on a session that is already open, so each may have its
+            // own timeout; without one they follow the timeout for opening.
             KeepStreamingSessionAliveInterventionHandler = new TimeoutInterventionHandler<IStreamingSession, IDomainModelResult<IStreamingSession>>(
-                timeoutProvider: timeoutProvider,
+                timeoutProvider: keepAliveTimeoutProvider ?? openTimeoutProvider,
                 serviceDefinition: typeof(IStreamingSessionService),
                 operationName: nameof(KeepStreamingSessionAlive));
         
             CloseStreamingSessionInterventionHandler = new TimeoutInterventionHandler<IStreamingSession, IDomainModelResult>(
-                timeoutProvider: timeoutProvider,
+                timeoutProvider: closeTimeoutProvider ?? openTimeoutProvider,
                 serviceDefinition: typeof(IStreamingSessionService),
                 operationName: nameof(CloseStreamingSession));
 
